When more than one Plugin component exists in the same process, both instances forward every frame to StableLobbyManager.Tick, so the lobby manager advances twice per frame. Destroying either instance also calls StableLobbyManager.Shutdown, which stops the manager even while another instance keeps running. The file already expects a second Plugin: its later Awake rebinds the shared settings and skips re-patching. The manager should be ticked exactly once per frame and shut down only when the instance that currently owns the shared settings goes away.

Plugin keeps all of its useful state in statics: the config entries, the logger, and, through the calls in Update and OnDestroy, the lifecycle of StableLobbyManager. The class already plans for a second instance. Its summary on the statics says a later Awake binds them again. The Harmony guard checks HasAnyPatches(PluginGuid) so that a second Plugin does not patch twice. The per-frame and teardown hooks, however, are still per instance. Each live Plugin runs its own Update, and each one calls StableLobbyManager.Tick unconditionally. Each one's OnDestroy calls StableLobbyManager.Shutdown unconditionally.

Take two instances, A and then B, both added with AddComponent<Plugin>() as the example program does. Today every frame produces two Tick calls. The manager's polling runs against its own interval, probably clamped from Plugin.PollInterval, so it does its per-frame work twice per rendered frame. If A is destroyed later, for example when a host object tears down, A's OnDestroy calls Shutdown. B is still alive and its Update keeps calling Tick on a manager that was just told to stop. The statics at that point still point at B's entries, because B's Awake ran last.

The fix is to give the shared manager a single owner, and the natural owner is the instance whose Awake ran last. That instance is the one whose config entries the statics hold, so tying the manager's lifetime to it keeps the settings and the driver consistent. I add a private static field `owner` and set it to `this` at the start of Awake, next to `log = Logger`. Update returns early unless `owner == this`. OnDestroy does the same check. When the owner is destroyed, it clears `owner` and only then calls Shutdown.

I considered the other direction: let the first instance keep ownership and make later instances inert. That would contradict the documented behaviour that a later Awake rebinds the settings. The statics would then belong to one instance while another drove the manager. I also considered counting live instances and calling Shutdown only when the count reaches zero. That still ticks once per instance per frame unless Update is also gated, and it leaves ownership of the settings ambiguous. A single owner field handles both the tick and the teardown with the same rule.

With the new lines, the A-then-B case gives one Tick per frame, from B. Destroying A does nothing to the manager, because A is no longer the owner. Destroying B clears `owner` and calls Shutdown exactly once. A single instance, the normal case, behaves as it does today. Its Awake makes it the owner, every Update ticks, and its OnDestroy shuts down.

There is one edge case. If B, the owner, is destroyed while A still exists, A does not take over. The statics still point at B's entries, and Shutdown has run. Silently resuming Tick from A after a Shutdown would depend on how the manager treats a restart, and that probably still has to be checked before anything relies on it. Leaving the manager stopped until a new Awake claims ownership is the conservative choice. Because `owner` is an ordinary static field that I null explicitly, Unity's fake-null handling of destroyed objects does not matter for the comparison.

Nothing that callers read changes. The config statics, LoggingEnabled, MinimizeProbeExposureEnabled, LogInfo and LogWarning keep their names and their behaviour, and tests that assign entry values directly are unaffected. The header comment currently says every frame goes to Tick and the teardown goes to Shutdown. That is no longer true for a non-owning instance, so I correct it to state the ownership rule.

A test should create two Plugin instances, call Update on both, and assert that Tick ran once. It should destroy the first instance and assert that Shutdown did not run, then destroy the second and assert that Shutdown ran once.

@@ -1,9 +1,10 @@
 /*
  * Starts the mod when BepInEx creates this component. Awake keeps the logger, binds every setting,
  * subscribes to SearchTags changes and applies the patches last, so code reached from a patched
- * method already finds the config entries set. Each frame goes to StableLobbyManager.Tick, and the
- * component's teardown goes to StableLobbyManager.Shutdown. The settings and the logger are static
- * fields shared by the whole assembly, not per-instance state.
+ * method already finds the config entries set. Only the instance whose Awake ran last owns the
+ * manager: its frames go to StableLobbyManager.Tick and its teardown goes to
+ * StableLobbyManager.Shutdown, while any other instance neither ticks nor shuts the manager down.
+ * The settings and the logger are static fields shared by the whole assembly, not per-instance state.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +42,13 @@
     private static ManualLogSource log;
 
     /// <summary>
+    /// The instance whose Awake ran last, and so the one whose config entries the statics hold.
+    /// Only it ticks StableLobbyManager and shuts it down, so a second Plugin in the process neither
+    /// doubles the per-frame work nor stops the manager when a non-owning instance is destroyed.
+    /// </summary>
+    private static Plugin owner;
+
+    /// <summary>
     /// Reads false before Awake has bound the entry, so callers need no null check.
     /// </summary>
     internal static bool LoggingEnabled => EnableLogging != null && EnableLogging.Value;
@@ -63,6 +71,8 @@
     private void Awake()
     {
         log = Logger;
+        // The settings below are rebound to this instance, so it also takes over the manager.
+        owner = this;
         // A default applies when the config file lacks the key. No acceptable-value range is
         // passed to Bind, so the ranges in the descriptions are text only, and readers get the
         // file's value as written.
@@ -102,11 +112,22 @@
 
     private void Update()
     {
+        if (owner != this)
+        {
+            return;
+        }
+
         StableLobbyManager.Tick();
     }
 
     private void OnDestroy()
     {
+        if (owner != this)
+        {
+            return;
+        }
+
+        owner = null;
         StableLobbyManager.Shutdown();
     }
 }
